Code that shows the available plugins cannot tell when that set changes: enabling or disabling a plugin passes through the manager unannounced. Let callers be notified by the manager when a plugin is enabled or disabled, and told which one, so their lists stay current without polling.

When a plugin's availability changes, the manager's own handling comes down to one condition: if plugin.Meta.Available is true and _plugins does not yet contain the plugin, it is added. Otherwise nothing happens. The comment above says a disabled plugin stays loaded, so disabling never touches the list, and enabling one that is already in it does not either. The manager learns of the change and keeps it to itself. PELDALIAManager hands out PluginManager.AvailablePlugins, and whoever holds that result has no word from the manager that it is out of date.

I want a public static event on PluginManager, raised from the place that already receives the change. The alternative is for every consumer to walk the plugins and subscribe to each one's Meta, which repeats wiring the manager already has. A plain EventHandler is enough: the sender is the plugin, and a subscriber can read Meta.Available from it. No new argument type is needed.

The event has to come after the list update, so a plugin that was just added is already in _plugins when subscribers look. It also has to sit outside the existing condition, otherwise disabling would stay silent. Take a loaded plugin that becomes disabled: Available is false, the condition fails, and today nothing follows; with the event, subscribers get one call with that plugin as sender. If a plugin already in the list is enabled, Contains is true, so the list stays as it is, and subscribers again get one call. With no subscribers the delegate is null and the behaviour is the same as now.

An exception in a subscriber travels up, probably to whoever changed the availability, but the list is already updated by then. The event is static, so it keeps its subscribers alive until they unsubscribe, and the documentation should say so. A test should pin down one notification for disabling and one for enabling, the right sender, and no duplicate in the list. Whether Meta also signals when the same value is set again still has to be checked.

@@ -53,6 +53,18 @@
                     plugin.Stop();
         }
 
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a plugin has been enabled or disabled. The sender is the plugin itself.
+        /// </summary>
+        /// <remarks>
+        /// The event is static: subscribers stay referenced until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler AvailablePluginsChanged;
 
         #endregion
 
@@ -112,6 +124,11 @@
                 // Contains check keeps the list free of duplicates.
                 if (plugin.Meta.Available && !_plugins.Contains(plugin))
                     _plugins.Add(plugin);
+
+                // Raised last, so subscribers see the updated list, and for disabled plugins too.
+                EventHandler handler = AvailablePluginsChanged;
+                if (handler != null)
+                    handler(plugin, EventArgs.Empty);
             }
         }
         /// <summary>
